The page tests share one live page. The caption test locks the caption and the character-export test opens an export session, and each undoes that only as its last statement. If any assertion fails before that point, the undo never runs. The page stays locked, or keeps its session, for every later test, and one failure turns into a run of confusing ones. I want each test that changes the shared page to be sure of putting it back, even when it fails partway. I also want that restoring behaviour, and the unlock itself, checked by tests.

Today the shared state is handled by convention, and the file header says so: the tests that lock the caption or set an export session "undo it at their end". In `DesktopCaptionGivesTheLineItsWordsAndTranslationAndFollowsLock` the sequence is `desktopAction('lock')`, an assertion that the next caption reports `locked`, and then `desktopAction('unlock')`. In `TheCharacterTestQueuesAPortraitThenAPngThatMiniSessionWrites`, `characterExportReady('s1')` is called early and `characterExportReady('')` only on the very last line. The character test runs more than a dozen awaited evaluations and assertions between the change and the undo, and the caption test runs one. An xunit assertion failure is an exception, so any one of them skips the undo.

The collection fixture keeps a single `StandInClient` process alive for every `PageTests` test. A fresh `PageTests` instance only gets a new `NativeCdpConnection`, and `Connect` re-injects the script. Whether re-injection resets the lock or the export session is not something the tests rely on, and probably it does not, since the page keeps its own state across injections. So a failure in the caption test can leave later caption reads reporting `locked: true`. A failure anywhere in the long character test leaves session `s1` active, so a later click on test queues a portrait that nobody expects. The failures that follow would point at innocent tests.

The natural place for cleanup that survives failure is the per-test teardown. `PageTests` already implements `IDisposable` and closes the connection there. But undoing page state needs an evaluation, and `Eval` is asynchronous. Blocking on it inside a synchronous `Dispose` would be fragile under xunit's synchronization context. xunit's `IAsyncLifetime` gives an awaited `DisposeAsync` that runs after the test method, whether it passed or threw. It lives in the `Xunit` namespace the file already imports, so no new import is needed.

I considered wrapping each test body in try/finally instead. That works, but it puts the undo far from the change it pairs with. Every future test that touches shared state would have to repeat the pattern and get the nesting right. A registration step is simpler: a `Restore(expression)` call placed just before the change it undoes, with `DisposeAsync` running whatever was registered. The pairing then reads top to bottom. Registering before the change also means the undo is in place even if the change itself throws halfway.

The registered expressions run newest first, the usual order for stacked cleanups, so a later change that depends on an earlier one is undone before it. Each undo gets its own try. A broken unlock must not stop the export session from being cleared. The first failure is rethrown after all have run, so xunit still reports a teardown problem rather than hiding it. The list is cleared once it has run, so a second pass does nothing. The running part lives in its own `RunRestores` so that a test can run the restores explicitly without closing its connection.

`DisposeAsync` calls `RunRestores` inside a try and then calls the existing `Dispose` in the finally, so the connection still closes when an undo throws. Restores only run if `connection` is set. If `Connect` never succeeded there is nothing to evaluate through, and probably nothing was changed either. I am not fully certain in which order xunit calls `DisposeAsync` and `Dispose`. I believe the async one comes first. To be safe either way, `Dispose` now sets `connection` to null after disposing it. The second call is then a no-op, and `RunRestores` skips its work rather than evaluating on a disposed connection. The doc comment on `connection` says "Dispose closes the one connection", and that needs mending to say `DisposeAsync` normally does it.

`InitializeAsync` has nothing to do, because each test connects itself through `Connect`. It returns a completed task with `Task.FromResult(0)`, which fits the file's style and its target framework. The `JavaScriptSerializer` and `Image` usage suggest .NET Framework, so I avoid `Task.CompletedTask`.

In the caption test I register the unlock before the lock. I keep the explicit unlock, and after it I add an assertion that the next caption reports `locked` false. Today the unlock is sent and never checked. If `desktopAction('unlock')` silently did nothing, the test would pass and leave the page locked. With the new assertion, a lock followed by an unlock must read back `true` and then `false`. The registered restore then sends a second unlock to a page that is already unlocked. Probably that is harmless, since unlocking should be idempotent.

In the character test the clearing of the session is registered before `characterExportReady('s1')`. The existing last-line clear stays. The comment there claims that clearing the session "makes later clicks queue nothing", but nothing checks it. I add a click on test after the clear and assert that `characterExportTake` yields null. I use the same expression the test's opening section uses, where an empty session id gives null. The opening of the test shows an empty session with a click giving nothing. The end now shows that going from `s1` back to empty restores that behaviour.

The registration mechanism itself needs a test, otherwise a mistake in it would only show up when some other test fails. The new test registers both undos, locks the caption, and sets a session `s2`. It confirms the lock is visible, then calls `RunRestores` directly on the live connection. Afterwards it checks that nothing is left registered, that the caption reads unlocked, and that a click on test queues nothing.

The caption read in that test uses `Until` waiting for a non-null value rather than a bare `Eval`. In the caption test the first read comes only after an `Until` has seen a settled caption. A fresh test has no such guarantee, and passing null into `Deserialize` would fail for the wrong reason.

Going through `RunRestores` on the same connection, rather than `DisposeAsync` followed by a reconnect, is deliberate. `Connect` re-injects the script. If injection happened to reset the lock or the session, a reconnect-based check would pass even if the restores never ran. Checking on the same connection isolates exactly what the restores did. xunit's own `DisposeAsync` then finds an empty list and only closes the connection.

Edge cases I have checked in the new lines. An undo that throws does not stop the others, and the first exception still surfaces after the loop. A test that registers nothing, which covers most tests here, pays one empty loop. A test whose `Connect` threw before `connection` was assigned skips the restores and disposes nothing. Nothing changes for callers outside this class. `StandInClient`, the collection definition and every test name stay as they are, and `Dispose` remains public with the same effect on a live connection.

Finally, the file header promised that tests "undo it at their end". That is no longer the mechanism, so the header is rewritten to say that such tests register an undo before changing the page, and that `DisposeAsync` runs those undos when the test ends, whether it passed or failed partway.

@@ -5,7 +5,8 @@
  * turn. Each test calls Connect, which injects the embedded script again and opens a
  * NativeCdpConnection whose wake callback fills the woken queue. Eval and Until then run
  * expressions through that connection. Because the page is shared, the tests that lock the caption
- * or set an export session undo it at their end.
+ * or set an export session register an undo expression before they do so, and DisposeAsync runs
+ * those undo expressions when the test ends, whether it passed or failed partway.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,7 +68,7 @@
 public sealed class StandInCollection : ICollectionFixture<StandInClient> { }
 
 [Collection("stand-in")]
-public sealed class PageTests : IDisposable
+public sealed class PageTests : IAsyncLifetime, IDisposable
 {
     readonly StandInClient client;
     /// <summary>
@@ -81,13 +82,54 @@
     /// </summary>
     readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 };
     /// <summary>
-    /// xunit builds a new PageTests for each test, so Dispose closes the one connection that this
-    /// test's Connect opened.
+    /// xunit builds a new PageTests for each test, so DisposeAsync (or Dispose, if it is reached
+    /// first) closes the one connection that this test's Connect opened.
     /// </summary>
     NativeCdpConnection connection;
+    /// <summary>
+    /// Undo expressions registered through Restore, run newest first so that a test which fails
+    /// after changing the shared page still leaves it as it found it.
+    /// </summary>
+    readonly List<string> restores = new List<string>();
 
     public PageTests(StandInClient client) { this.client = client; }
-    public void Dispose() { if (connection != null) connection.Dispose(); }
+    public void Dispose() { if (connection != null) connection.Dispose(); connection = null; }
+
+    public Task InitializeAsync() { return Task.FromResult(0); }
+
+    /// <summary>
+    /// Runs the registered undo expressions when the test ends, even after a failed assertion,
+    /// and then closes the connection.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        try { await RunRestores(); }
+        finally { Dispose(); }
+    }
+
+    /// <summary>
+    /// Registers an expression that puts the shared page back; call it before the change it
+    /// undoes, so the undo is in place even if the change itself throws.
+    /// </summary>
+    void Restore(string expression) { restores.Add(expression); }
+
+    /// <summary>
+    /// Evaluates every registered undo expression, newest first, and forgets them. Each one gets its
+    /// own try so a broken undo does not skip the rest; the first failure is rethrown after all have
+    /// run, so xunit still reports it. Without a connection there is nothing to evaluate through.
+    /// </summary>
+    async Task RunRestores()
+    {
+        Exception first = null;
+        if (connection != null)
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                try { await Eval(restores[i]); }
+                catch (Exception failure) { if (first == null) first = failure; }
+            }
+        restores.Clear();
+        if (first != null) throw first;
+    }
 
     /// <summary>
     /// Injection must answer "ready" before connecting, so the window API exists for every later
@@ -199,11 +241,13 @@
         for (int i = 1; i < state.words.Length; i++) Assert.Equal(state.words[i - 1].startMs + state.words[i - 1].durationMs, state.words[i].startMs);
         Assert.True(state.words[state.words.Length - 1].startMs < state.endMs && state.startMs <= state.positionMs);
         Assert.False(string.IsNullOrEmpty(state.translation));
-        // The lock must show in the next caption; unlocking afterwards leaves the shared page
-        // unlocked for other tests.
+        // The lock must show in the next caption, and the unlock must clear it again. The unlock is
+        // registered first, so a failed check here still leaves the shared page unlocked.
+        Restore("String(window.__vallatroImmersive.desktopAction('unlock'))");
         await Eval("String(window.__vallatroImmersive.desktopAction('lock'))");
         Assert.True(json.Deserialize<DesktopCaptionState>(await Eval("window.__vallatroImmersive.desktopCaption('')")).locked);
         await Eval("String(window.__vallatroImmersive.desktopAction('unlock'))");
+        Assert.False(json.Deserialize<DesktopCaptionState>(await Eval("window.__vallatroImmersive.desktopCaption('')")).locked);
     }
 
     [Fact]
@@ -215,6 +259,9 @@
         await Eval("window.__vallatroImmersive.characterExportReady('');" + panel + ".querySelector('[data-action=test]').click();''");
         Assert.Null(await Eval("JSON.stringify(window.__vallatroImmersive.characterExportTake())==='null'?null:'queued'"));
 
+        // Clearing the session is registered before s1 is set, so a failure anywhere below still
+        // leaves the shared page without a session.
+        Restore("window.__vallatroImmersive.characterExportReady('');''");
         // With session s1, the click queues a portrait request whose id is prefixed with the
         // session and names a manifest resource of MiniSession's assembly.
         await Eval("window.__vallatroImmersive.characterExportReady('s1');" + panel + ".querySelector('[data-action=test]').click();''");
@@ -246,6 +293,8 @@
         // makes later clicks queue nothing.
         Assert.Equal("图片已保存。", await Eval(panel + ".querySelector('[data-outcome]').textContent"));
         await Eval("window.__vallatroImmersive.characterExportReady('');''");
+        await Eval(panel + ".querySelector('[data-action=test]').click();''");
+        Assert.Null(await Eval("JSON.stringify(window.__vallatroImmersive.characterExportTake())==='null'?null:'queued'"));
     }
 
     [Fact]
@@ -270,4 +319,28 @@
         await Connect();
         using (var timeout = new CancellationTokenSource(10000)) Assert.True(await connection.ReclaimIdleMemory(timeout.Token));
     }
+
+    [Fact]
+    public async Task RegisteredRestoresPutTheSharedPageBackWhenTheyRun()
+    {
+        await Connect();
+        const string panel = "document.getElementById('vallatro-immersive-panel')";
+        // Locks the caption and opens an export session without undoing either by hand; only the
+        // registered restores may put the page back.
+        Restore("String(window.__vallatroImmersive.desktopAction('unlock'))");
+        Restore("window.__vallatroImmersive.characterExportReady('');''");
+        await Eval("String(window.__vallatroImmersive.desktopAction('lock'))");
+        await Eval("window.__vallatroImmersive.characterExportReady('s2');''");
+        // The caption may still be null early on, so the first read waits for one.
+        string locked = await Until("window.__vallatroImmersive.desktopCaption('')", value => value != null);
+        Assert.True(json.Deserialize<DesktopCaptionState>(locked).locked);
+
+        // Runs them on the same connection, without injecting again, so only the restores can
+        // explain what the page reports next.
+        await RunRestores();
+        Assert.Empty(restores);
+        Assert.False(json.Deserialize<DesktopCaptionState>(await Eval("window.__vallatroImmersive.desktopCaption('')")).locked);
+        await Eval(panel + ".querySelector('[data-action=test]').click();''");
+        Assert.Null(await Eval("JSON.stringify(window.__vallatroImmersive.characterExportTake())==='null'?null:'queued'"));
+    }
 }
